The lobby tests pay for far more trips onto the players' threads than they need. The first test reads eight published keys with eight separate round trips. The list test creates nine lobbies one after another, each with its own round trip and its own wait. Several polling waits also redo work on every poll: parsing the lobby id per member, or enumerating the member list twice. The suite should do the same checks, with no check loosened, using as few cross-thread hops and as little per-poll work as possible.

Every observation in these tests goes through a player: `p.Do` runs a lambda on that player's thread and hands back its result, and `p.WaitUntil` evaluates a predicate there until it holds or times out. Each `Do` is a synchronous hop, and each `WaitUntil` is probably a loop of hops. That makes these two calls the hot path of the whole class. The cost of a test is roughly its number of hops times the time a player's loop takes to pick up the next piece of work.

The clearest waste is in the first test's check of the published lobby data. The expected array is compared against `new[] { "__sys__name", ... , "mode" }.Select(k => a.Do(h => Data(lobby, k)))`, so eight keys cost eight `Do` calls. Each call also runs `Sid(lobby)`, which parses `lobby.Id` again. Nothing about the check needs eight separate visits: the values are plain reads from Ada's Steam client and can all be taken in one pass.

I want an overload `Data(ILobbyBeacon lobby, params string[] keys)` that parses the id once and returns the values in key order. The first test then makes a single `a.Do`. The existing `Data(lobby, key)` stays, and callers that pass one string still bind to it, because C# prefers the normal form over the expanded `params` form. The system key names go into a `SysKeys` array beside `Bo3`, and the test appends `"mode"` to it. The expected array stays exactly as it is: `"Ada's duel", "7", "duel", "0", "0", "0", "True", "bo3"`. Before, that check cost eight hops and eight parses; after, it costs one hop and one parse.

Team-id waits have the same shape in a hot loop. The avatar test waits with `new[] { TestWorld.Ada, TestWorld.Grace }.All(m => SteamMatchmaking.GetLobbyMemberData(Sid(lobby), m, "__member__teamid") == "-1")`. On every poll that allocates an array and parses the lobby id once per member. A `TeamIds(lobby, params CSteamID[] members)` helper parses once per poll and returns the values in member order. The predicate becomes `TeamIds(...).All(t => t == "-1")`, which has the same truth table. The first test's single-member wait uses the helper too, as `.Single() == "-1"`, so both waits read team ids the same way.

The biggest cost is in the list test. It builds nine `Beacon`s and maps each through `Create(a, x)`. `Create` calls `Run`, which does one `Do` to start and execute the request and then a `WaitUntil` until it completes. So the nine lobbies are created strictly one after another: nine hops plus nine full waits, each lasting as long as the lobby layer takes to create a lobby. None of the nine depends on another.

I want a `CreateAll(Player p, params Beacon[] beacons)` helper. It starts and executes all the creations in one `Do`, waits once until every request is complete, asserts that each one succeeded, and returns the lobbies in beacon order. The test then keys them by name. This keeps every assert `Create` made, because each request's status is still checked against `RequestStatus.Success`. The dictionary ends up with the same nine names mapped to lobby beacons. The list of nine changes from nine `Do` calls plus nine waits to one `Do` plus one wait.

I considered keeping `Create` and running the dictionary build through a parallel loop, but that would add threads the player model does not expect. A single `Do` that issues all the requests matches what Grace already does in the same test, where she executes a `CreateLobby` and a `ListLobbies` back to back and only then waits. A creation and another request in flight at once for one player are therefore already exercised here. `Create` itself stays for the single-lobby tests, which need nothing more.

The list test has a smaller inefficiency in the closed-state wait: `Data(lobbies["closed"], "__sys__state")` does a dictionary lookup on every poll. I look the lobby up once and reuse it for both the `AdvertiseLobby` call and the wait. The later `Refusal(b, lobbies["closed"].Id)` is outside the poll, so it can stay as it is.

The avatar test's final wait is `session.Members.Count() == 3 && session.Members.All(...)`. Each poll may enumerate `Members` twice, and since members are arriving concurrently, the count and the avatar check can see different lists. Taking `session.Members.ToArray()` once per poll and checking that snapshot's `Length` and avatars halves the enumeration cost. It also makes the condition mean what its comment says: all three members present, each with an avatar, at the same moment. That is no looser than before. A poll that previously passed on two different enumerations now has to pass on one.

The first test ends with two hops: `a.Do(h => Mm(h).LeaveLobby(lobby.Id))` and then `a.Do(h => SteamMatchmaking.GetNumLobbyMembers(Sid(lobby)))`. They can be one `Do` returning a named tuple of the leave result and the member count, computed in that same order on Ada's thread. `Assert.Null` then checks the request and `Assert.Equal(0, ...)` checks the count, so neither check is dropped. The order matters: the count is read after the repeated leave, exactly as before.

Some edge cases need care. If `beacons` were empty, `CreateAll` would return an empty array after a `WaitUntil` over no requests, which `All` treats as true immediately; nothing here calls it that way, but it stays sane. If any creation fails, `Assert.All` reports that request rather than silently mapping a null `Result` to a name. Casting `r.Result` to `ILobbyBeacon` is the same cast `Create` does. `Data` with a `string[]` argument cannot bind to the single-key overload, so there is no ambiguity. A lambda parameter named `b` inside `CreateAll` does not clash with anything, since the players called `b` live in the test methods.

Results read on the test thread after a wait, such as `r.Status` and `r.Result`, are read the same way `Run` already reads `request.Status` after its wait. So the threading assumptions are unchanged. Comments have to follow the code: the list test's "Ada creates nine lobbies, stored by name" now says they are created in one batch. `CreateAll` and the new `Data` overload explain why they exist, and the avatar wait's comment mentions the single snapshot.

What the tests should pin down stays the same. The first test still requires the eight published values in order and a team id of "-1" for Ada. The list test still requires exactly "accepting", "closing" and "open", plus the full detail row for "open". The avatar test still requires each of the three members to carry its own avatar byte. Only the number of hops and the per-poll work shrink.

@@ -47,6 +47,11 @@
         /// </summary>
         static readonly Dictionary<string, string> Bo3 = new Dictionary<string, string> { { "mode", "bo3" } };
 
+        /// <summary>
+        /// The system keys every advertised lobby publishes, in the order the first test checks them.
+        /// </summary>
+        static readonly string[] SysKeys = { "__sys__name", "__sys__build", "__sys__playlist", "__sys__state", "__sys__automatchstate", "__sys__matchtype", "__sys__joinable" };
+
         static ulong Ada { get { return TestWorld.Ada.m_SteamID; } }
 
         static ulong Grace { get { return TestWorld.Grace.m_SteamID; } }
@@ -69,6 +74,19 @@
             return (ILobbyBeacon)request.Result;
         }
 
+        /// <summary>
+        /// Creates several lobbies for one player with a single Do and a single wait, instead of a
+        /// round trip onto the player's thread per lobby. Every creation must succeed, and the
+        /// lobbies come back in beacon order.
+        /// </summary>
+        static ILobbyBeacon[] CreateAll(Player p, params Beacon[] beacons)
+        {
+            var requests = p.Do(h => beacons.Select(b => { var r = MmHost(h).CreateLobby(b); r.Execute(); return r; }).ToArray());
+            Assert.True(p.WaitUntil(h => requests.All(r => r.IsComplete())));
+            Assert.All(requests, r => Assert.Equal(RequestStatus.Success, r.Status));
+            return requests.Select(r => (ILobbyBeacon)r.Result).ToArray();
+        }
+
         static IRequest<ILobbySession> Join(Player p, string lobbyId)
         {
             return Run(p, h => Mm(h).JoinLobby(new Beacon { Id = lobbyId }));
@@ -90,6 +108,23 @@
             return SteamMatchmaking.GetLobbyData(Sid(lobby), key);
         }
 
+        // Several published values of one lobby, in key order, read in a single pass on the
+        // calling player's thread. The lobby id is parsed once for all keys, and one Do covers the
+        // whole set instead of one hop per key.
+        static string[] Data(ILobbyBeacon lobby, params string[] keys)
+        {
+            var id = Sid(lobby);
+            return keys.Select(k => SteamMatchmaking.GetLobbyData(id, k)).ToArray();
+        }
+
+        // The team ids the given members have published, in member order. Must run inside a Do;
+        // the lobby id is parsed once per call rather than once per member.
+        static string[] TeamIds(ILobbyBeacon lobby, params CSteamID[] members)
+        {
+            var id = Sid(lobby);
+            return members.Select(m => SteamMatchmaking.GetLobbyMemberData(id, m, "__member__teamid")).ToArray();
+        }
+
         // The members a session shows, read on its player's thread.
         static ulong[] Members(ILobbyBeacon session)
         {
@@ -109,11 +144,11 @@
             Assert.True(a.Do(h => lobby.IsHost));
             Assert.Equal(Ada, lobby.HostPlayerID.ID);
             // Enum states are published as numbers ("0") and joinability as "True". The custom key
-            // appears under its own name.
+            // appears under its own name. All eight values are read in one Do on Ada's thread.
             Assert.Equal(new[] { "Ada's duel", "7", "duel", "0", "0", "0", "True", "bo3" },
-                new[] { "__sys__name", "__sys__build", "__sys__playlist", "__sys__state", "__sys__automatchstate", "__sys__matchtype", "__sys__joinable", "mode" }.Select(k => a.Do(h => Data(lobby, k))));
+                a.Do(h => Data(lobby, SysKeys.Concat(new[] { "mode" }).ToArray())));
             // MatchMaking ticks the lobby: the host's team id is published as member data.
-            Assert.True(a.WaitUntil(h => SteamMatchmaking.GetLobbyMemberData(Sid(lobby), TestWorld.Ada, "__member__teamid") == "-1"));
+            Assert.True(a.WaitUntil(h => TeamIds(lobby, TestWorld.Ada).Single() == "-1"));
 
             // The closed state is published by the lobby's tick, which gameplay pauses.
             a.Do(h => Mm(h).SetInGameplay(true));
@@ -145,9 +180,10 @@
             Assert.Equal(RequestStatus.Success, left.Status);
             Assert.Null(left.Result);
             // After the lobby has been left, LeaveLobby returns null rather than a request, and
-            // the lobby has no members.
-            Assert.Null(a.Do(h => Mm(h).LeaveLobby(lobby.Id)));
-            Assert.Equal(0, a.Do(h => SteamMatchmaking.GetNumLobbyMembers(Sid(lobby))));
+            // the lobby has no members. Both are read in one Do, in that order.
+            var after = a.Do(h => (Request: Mm(h).LeaveLobby(lobby.Id), Count: SteamMatchmaking.GetNumLobbyMembers(Sid(lobby))));
+            Assert.Null(after.Request);
+            Assert.Equal(0, after.Count);
         }
 
         [Fact]
@@ -156,9 +192,9 @@
             TestWorld.Reset();
             using var a = new Player(TestWorld.Ada);
             using var b = new Player(TestWorld.Grace);
-            // Ada creates nine lobbies, stored by name. Each one differs from "open" in a single
-            // field that the list filter checks.
-            var lobbies = new[]
+            // Ada creates nine lobbies in one batch, stored by name. Each one differs from "open"
+            // in a single field that the list filter checks.
+            var beacons = new[]
             {
                 new Beacon { Name = "open", HostPlayerName = "Ada", KeyValues = Bo3 },
                 new Beacon { Name = "accepting", JoinState = LobbyJoinableState.AcceptingPlayers },
@@ -169,11 +205,14 @@
                 new Beacon { Name = "ffa", Playlist = "ffa" },
                 new Beacon { Name = "ranked", MatchType = MatchType.Ranked },
                 new Beacon { Name = "automatch", AutomatchState = AutomatchState.SearchingForOpponents },
-            }.ToDictionary(x => x.Name, x => Create(a, x));
+            };
+            var created = CreateAll(a, beacons);
+            var lobbies = Enumerable.Range(0, beacons.Length).ToDictionary(i => beacons[i].Name, i => created[i]);
             // "closed" is closed after creation, and the list only runs once the closed state has
             // been published.
-            Run(a, h => MmHost(h).AdvertiseLobby(lobbies["closed"].Id, new Beacon { JoinState = LobbyJoinableState.Closed }));
-            Assert.True(a.WaitUntil(h => Data(lobbies["closed"], "__sys__state") == "4"));
+            var closed = lobbies["closed"];
+            Run(a, h => MmHost(h).AdvertiseLobby(closed.Id, new Beacon { JoinState = LobbyJoinableState.Closed }));
+            Assert.True(a.WaitUntil(h => Data(closed, "__sys__state") == "4"));
 
             // Grace's own new lobby publishes its data (each write a LobbyDataUpdate_t to her) just
             // before her list comes back: the list still ends with the lobbies.
@@ -297,12 +336,17 @@
             var lobby = Create(a, new Beacon { Name = "trio" });
             Join(b, lobby.Id);
             // Linus joins only after Grace sees team ids published for both earlier members.
-            Assert.True(b.WaitUntil(h => new[] { TestWorld.Ada, TestWorld.Grace }.All(m => SteamMatchmaking.GetLobbyMemberData(Sid(lobby), m, "__member__teamid") == "-1")));
+            Assert.True(b.WaitUntil(h => TeamIds(lobby, TestWorld.Ada, TestWorld.Grace).All(t => t == "-1")));
 
             // The stand-in paints each avatar with the low byte of its user's id.
             var session = (ILobbySession)Join(c, lobby.Id).Result;
-            // Avatars load asynchronously, so the wait ends once all three members have one.
-            Assert.True(c.WaitUntil(h => session.Members.Count() == 3 && session.Members.All(m => ((IPlayerProfile)m).Avatar != null)));
+            // Avatars load asynchronously, so the wait ends once all three members have one. Each
+            // poll takes the member list once and checks that same snapshot for count and avatars.
+            Assert.True(c.WaitUntil(h =>
+            {
+                var members = session.Members.ToArray();
+                return members.Length == 3 && members.All(m => ((IPlayerProfile)m).Avatar != null);
+            }));
             // Casting each parsed id to byte keeps its low 8 bits. Every member must show its own
             // avatar, so swapped avatars fail this check.
             Assert.All(c.Do(h => session.Members.ToArray()), m => Assert.Equal((byte)ulong.Parse(m.Id), ((IPlayerProfile)m).Avatar.RawData[0]));
